The foot height penalty only looks at the foot and toe joints. When a foot pitches forward, both joints can sit at or above their allowed heights while the end of the toe goes straight through the floor, and that pose costs nothing extra. The solver therefore has no reason to avoid it. A toe end below Y = 0 should raise the pose error on either side, about as strongly as a low toe joint does. Poses whose toe ends stay at or above the floor must keep exactly the error they get today.

The penalty sums four terms per pose: right foot, left foot, right toe, left toe. Each is the amount by which a joint's Y falls short of a required height, `AnkleHeight` for the feet and `ToeHeight` for the toes, with weights of 10 and 5. Nothing in that sum reads a point beyond the toe joint. The toe joint is where the toe begins, so the stretch from there to the end of the toe is judged only through its near end.

What makes this odd is that the position of the far end is already known. `ComputeBoneTransforms` starts both of its walks at `LToe.Children[0]` and `RToe.Children[0]`, so a world matrix for the first child of each toe is built for every pose. `ComputeError` then asks only for the feet and the toes. The work is done and the one result that would reveal the toe going through the floor is dropped.

The underlying cause is that two places have to agree and nothing ties them together. One place decides which chains get matrices, another decides which bones are weighed, and both spell out their bones by hand. A bone weighed without its chain being built would read as sitting at the origin, because untouched matrices are all zero. A bone built without being weighed, which is what happens here, goes unnoticed.

So I want a single description of what must stay off the ground: a bone, the height it has to keep, and its weight. A small private struct, `GroundContact`, holds those three, and `GetGroundContacts` returns the six of them. The matrix builder walks up from each contact's bone and the error loop weighs the same array. Whatever is weighed is then always built. The smaller alternative is two more `error +=` lines, which would work, but it leaves the two hand-written lists in place and the same gap open for the next point.

The toe end needs a required height. I considered deriving a resting clearance from the bone offsets, as a counterpart to `ToeHeight`, but that relies on the rest pose having identity rotations and standing on Y = 0, and I would have to check both. Zero needs no such assumption: the end of the toe may touch the floor and may not be under it. It is also the forgiving choice, since it never charges a pose whose toe end is still above ground.

For the weight I take 5, the same as the toe joint. The two points belong to the same small part of the body, and the foot, at 10, should remain the dominant term. When the whole toe sinks, both toe terms now count, so the cost rises faster with depth than before. I think that is right, because a toe wholly under the floor is worse than one that has merely sagged below its usual height.

Take a pose where `ToeHeight` is 0.05, the right toe joint is at 0.05, the ankles and the left side are fine, and the right toe end is at -0.03. Today all four shortfalls are zero, so the pose adds nothing to its error. With the toe end weighed, the shortfall is 0.03, which times 5 gives 0.15, and the existing factor of 20 times `AverageDistance` turns that into 3 times `AverageDistance`.

Now take a pose where the right foot is 0.02 under the ankle height, the other joints are fine, and both toe ends are at 0.01. Today it gives 0.2 before scaling. Under the new rule the toe ends have shortfalls of 0 - 0.01, which clamp to zero, so the sum is still 0.2. I keep the four existing contacts in their present order and put the toe ends last, so the floating-point additions happen in the same sequence and such poses get the identical number, not merely a close one.

Walking up from six bones instead of two would repeat a lot of work if left alone. The present code already computes shared ancestors twice, and with feet, toes and toe ends all listed, each leg would be climbed three times. I therefore keep a `bool` per bone that records whether its world matrix is finished, and the recursion stops at a bone that is already done. A single pass per bone gives the same matrices, because each depends only on the pose, the offset and the parent's matrix.

The root needs care in that recursion. It has its matrix set up front, with the pose translation included, and a bone without a parent is left alone by the walk. I keep the parent test and only join the new flag to it, so the root is never overwritten. The flag has to be set after the multiplication by the parent, once the matrix really is a world matrix.

`ComputeError` also takes a pose and falls back to `_character.CurrentPose` when it is null. The frame loop calls it only for frames whose pose is not null, and the pose is never used for anything else there. With the contacts taking over as its input, that parameter has no purpose, so both it and the fallback go. The method is private, so no caller elsewhere can depend on it.

I fetch the contacts inside the check for a pose rather than once ahead of the loop. It is six small structs next to a full matrix array that is allocated per pose anyway, and it means a batch with no poses still never touches the skeleton. The contacts come from `_character`, as the weighed bones do now, while the chains have so far started from `_model.Character3D`. The constructor probably takes one from the other, which would make them the same object, and that is worth confirming.

From outside, the call stays as it is: the solver passes its frames and its costs to `ComputeCollisions`, and each cost is still increased in place. What it will notice is higher costs for poses with a toe end under the floor, which may shift which candidate wins. If a character's toe end sits below Y = 0 even when it stands normally, every standing pose would carry a constant extra cost, so the skeletons in use should be checked for that.

Tests should pin down four things. A toe end at -0.03 with every joint at its height yields 0.15 before scaling, on the right and on the left separately. A toe end at exactly zero or above leaves the result equal to the four-joint sum. A toe joint at 0.02 against 0.05 with its end at -0.03 gives 0.3, where today it gives 0.15. And a pose with a root translation and bent knees puts both feet where a plain parent-by-parent multiplication puts them, which guards the early stop in the walk.

@@ -1,9 +1,9 @@
 /*
  * Adds a penalty to each frame's pose error when foot and toe joints drop below set heights above
- * Y = 0. For every frame with a pose, it builds world matrices only for the chains above the first
- * child of each toe. It then weighs how far the right and left foot and toe fall below the ankle
- * or toe height. The render and back target accessors just store the arrays they are given, and no
- * output texture is produced.
+ * Y = 0, or when the end of a toe drops below Y = 0 itself. For every frame with a pose, it builds
+ * world matrices only for those joints and the bones above them. It then weighs how far the right
+ * and left foot, toe and toe tip fall below the height each one must keep. The render and back
+ * target accessors just store the arrays they are given, and no output texture is produced.
  */
 using System;
 using System.Linq;
@@ -13,6 +13,22 @@
 
 internal sealed class FootHeightPenalty : EnergyFunctionBase
 {
+    // A bone that has to stay at or above a height over Y = 0, and how heavily a drop below that
+    // height counts.
+    private struct GroundContact
+    {
+        public readonly Bone3D Bone;
+        public readonly float Height;
+        public readonly double Weight;
+
+        public GroundContact(Bone3D bone, float height, double weight)
+        {
+            this.Bone = bone;
+            this.Height = height;
+            this.Weight = weight;
+        }
+    }
+
     private CharacterModel _model;
     private Character3D _character;
     private Texture2D[] _renderTargets;
@@ -57,60 +73,74 @@
             {
                 // Adds to the existing entry rather than replacing it; poseErrors needs at least
                 // as many entries as frames.
-                poseErrors[i] += ComputeError(frames[i].pose, ComputeBoneTransforms(frames[i].pose));
+                GroundContact[] contacts = GetGroundContacts();
+                poseErrors[i] += ComputeError(contacts, ComputeBoneTransforms(frames[i].pose, contacts));
             }
         }
         Discard(poseErrors);
     }
 
-    private Matrix[] ComputeBoneTransforms(Pose3D pose)
+    private GroundContact[] GetGroundContacts()
     {
-        // Bones outside the two chains keep all-zero matrices, so their translation reads as the
-        // origin.
+        // Feet weigh 10, toes and toe tips 5; for example, a right foot 0.02 below the ankle height
+        // adds 0.2 before scaling. A toe tip is the toe's first child; it only has to stay out of
+        // the floor, so its height is zero.
+        return new[]
+        {
+            new GroundContact(_character.RFoot, _character.AnkleHeight, 10),
+            new GroundContact(_character.LFoot, _character.AnkleHeight, 10),
+            new GroundContact(_character.RToe, _character.ToeHeight, 5),
+            new GroundContact(_character.LToe, _character.ToeHeight, 5),
+            new GroundContact(_character.RToe.Children[0], 0, 5),
+            new GroundContact(_character.LToe.Children[0], 0, 5)
+        };
+    }
+
+    private Matrix[] ComputeBoneTransforms(Pose3D pose, GroundContact[] contacts)
+    {
+        // Bones outside the contacts' chains keep all-zero matrices, so their translation reads as
+        // the origin.
         var matrixes = new Matrix[_model.Character3D.Bones.Count];
         matrixes[0] = Matrix.CreateFromQuaternion(pose.Rotations[0]);
         matrixes[0].Translation = _model.Character3D.Root.Offset;
         // The root's translation is its rest offset plus the pose's translation.
         matrixes[0].Translation += pose.Translation;
 
-        // Each call walks up to the root first, so ancestors shared by both chains are computed
-        // twice with the same result.
-        ComputeBoneTransforms(pose, _model.Character3D.LToe.Children[0], matrixes);
-        ComputeBoneTransforms(pose, _model.Character3D.RToe.Children[0], matrixes);
+        // A bone already built for an earlier contact is kept, so ancestors shared by several
+        // contacts are computed once.
+        var computed = new bool[matrixes.Length];
+        foreach (GroundContact contact in contacts)
+        {
+            ComputeBoneTransforms(pose, contact.Bone, matrixes, computed);
+        }
 
         return matrixes;
     }
 
-    private void ComputeBoneTransforms(Pose3D pose, Bone3D bone, Matrix[] matrixes)
+    private void ComputeBoneTransforms(Pose3D pose, Bone3D bone, Matrix[] matrixes, bool[] computed)
     {
-        if (bone.Parent != null)
+        if (bone.Parent != null && !computed[bone.Index])
         {
             // The parent is handled first so its world matrix is ready before this bone multiplies
             // by it; a bone without a parent keeps the matrix already set.
-            ComputeBoneTransforms(pose, bone.Parent, matrixes);
+            ComputeBoneTransforms(pose, bone.Parent, matrixes, computed);
             matrixes[bone.Index] = Matrix.CreateFromQuaternion(pose.Rotations[bone.Index]);
             matrixes[bone.Index].Translation = bone.Offset;
             // Local rotation and offset times the parent's world matrix gives this bone's world
             // matrix in XNA's row-vector order.
             Matrix.Multiply(ref matrixes[bone.Index], ref matrixes[bone.Parent.Index], out matrixes[bone.Index]);
+            computed[bone.Index] = true;
         }
     }
 
-    private double ComputeError(Pose3D pose, Matrix[] matrixes)
+    private double ComputeError(GroundContact[] contacts, Matrix[] matrixes)
     {
-        if (pose == null)
-        {
-            pose = _character.CurrentPose;
-        }
-
         double error = 0;
 
-        // Feet weigh 10 and toes 5; for example, a right foot 0.02 below the ankle height adds 0.2
-        // before scaling.
-        error += 10 * PenalizeFloorGround(_character.RFoot, matrixes, _character.AnkleHeight);
-        error += 10 * PenalizeFloorGround(_character.LFoot, matrixes, _character.AnkleHeight);
-        error += 5 * PenalizeFloorGround(_character.RToe, matrixes, _character.ToeHeight);
-        error += 5 * PenalizeFloorGround(_character.LToe, matrixes, _character.ToeHeight);
+        foreach (GroundContact contact in contacts)
+        {
+            error += contact.Weight * PenalizeFloorGround(contact.Bone, matrixes, contact.Height);
+        }
 
         // The weighted sum is scaled by 20 times the inherited AverageDistance.
         error *= 20 * AverageDistance;
